The tool only recognises a contour when its path is stroked with a spot colour called exactly "outline". Artwork whose cut line uses another spot name keeps that line in the artwork PDF and loses it from the contour PDF, so the file has to be recoloured by hand first.

Let the caller name the contour spot on the command line with `--spot=NAME` after the file path, repeatable for documents with several contour spots. Names given this way replace "outline"; without the option, or with an empty name, "outline" still applies. Matching stays exact and case-sensitive.

The Illustrator work depends on deciding whether a path is a contour, and the present code takes that decision three times. The first loop hides contours so the artwork PDF omits them, the second unhides them and moves them to the beginning of their layer, and the selection loop deletes whatever is not a contour. Each one checks that the stroke's typename is "SpotColor" and then compares the spot's name with the literal "outline". Nothing on the command line can influence that literal, because the only argument read next to these checks is args[0], the file path.

The need follows directly. Spot names are chosen by whoever prepares the artwork, and a document may well call its cutting line something else. Such a document does not fail. It goes through all three loops and gives a wrong result, because the cutting line is treated as ordinary artwork in each of them.

Take label.ai with one path stroked in a spot named "Die", run as label.ai --spot=Die. Today the second argument has no effect. The first loop compares "Die" with "outline", finds them different and leaves the path visible, so it is printed into the artwork PDF. The second loop skips it for the same reason. In the selection loop the name differs from "outline", so the path is deleted. If it sits inside a group, the group is not a PathItem and is deleted whole, with the path in it.

With the option honoured, the list of names holds just "Die". The first loop hides the path, so the artwork PDF leaves it out. The second loop makes it visible again and moves it to the beginning of its layer, which also lifts it out of any group. The selection loop then finds a contour and keeps it. For plain label.ai the list holds just "outline", and every one of the three decisions comes out as it does now.

I want one predicate for all three places instead of swapping the literal for a variable three times. The loops only work together if they agree: a path hidden by the first but not recognised by the last would disappear from both PDFs. HasContourStroke returns false for any stroke that is not a spot colour and otherwise looks the spot name up in the list. In the selection loop this also folds two delete branches into one, since a foreign spot and a non-spot stroke both end in pathItem.Delete() already.

I considered taking the name as a bare second argument, which would be shorter. But extra arguments are silently ignored at present, so a script that happens to pass something there would suddenly have it read as a spot name. A --spot= prefix makes that collision very unlikely and leaves other arguments ignored. It also reads clearly, and repeating it covers a document with, say, separate cut and crease spots without inventing a separator character that might occur within a spot name.

Names given explicitly should replace "outline" and not add to it. If someone asks for "Die", a leftover path in an "outline" spot should count as artwork, and anyone wanting both can pass both. The consequence is that in such a run the "outline" path stays in the artwork PDF and is removed before the contour PDF is saved. That is a visible effect of using the option, so it belongs in the request.

The edge cases are small. List.Contains on strings compares exactly and with case, as the current operators do, so "die" does not match "Die". A bare --spot= carries no name; I skip it, and if nothing else is given the default applies. Scanning starts at index 1, so the file path is never mistaken for an option. The list is read after args[0], so a run with no arguments still throws the same IndexOutOfRangeException. A name containing spaces only needs quoting in the shell.

A misspelled name matches nothing: no path is hidden, and every selected item is deleted before the contour save. That is what already happens to a document without an "outline" spot, so I leave it alone; warning about it would be a separate decision. Some comments beside these loops speak of the "outline" spot or outline-stroked paths and would become untrue, so they have to speak of contour spots instead.

ReadSpotNames can be pinned down without Illustrator, although it is private, so a test would need some way to reach it: only a path gives "outline", one option gives just that name, two give both in order, and an empty one gives "outline". The rest needs a real document with a "Die" path inside a group and an "outline" path beside it. Run with and without the option, it should show the two paths swapping places between the artwork PDF and the contour PDF.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Illustrator;
 using Corel.Interop.VGCore;
@@ -7,10 +8,42 @@
 {
 	internal class Program
 	{
+		// Collects the contour spot names given as --spot=NAME after the file path; "outline"
+		// is used when there are none.
+		private static List<string> ReadSpotNames(string[] args)
+		{
+			const string prefix = "--spot=";
+			List<string> spotNames = new List<string>();
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (args[i].StartsWith(prefix, StringComparison.Ordinal) && args[i].Length > prefix.Length)
+				{
+					spotNames.Add(args[i].Substring(prefix.Length));
+				}
+			}
+			if (spotNames.Count == 0)
+			{
+				spotNames.Add("outline");
+			}
+			return spotNames;
+		}
+
+		// True when the path is stroked with one of the contour spots.
+		private static bool HasContourStroke(PathItem pathItem, List<string> spotNames)
+		{
+			if (pathItem.StrokeColor.typename != "SpotColor")
+			{
+				return false;
+			}
+			SpotColor spotColor = (SpotColor)pathItem.StrokeColor;
+			return spotNames.Contains(spotColor.Spot.Name);
+		}
+
 		private static void Main(string[] args)
 		{
 			// Throws IndexOutOfRangeException when no argument is given.
 			string filePath = args[0];
+			List<string> spotNames = ReadSpotNames(args);
 			// Contains rather than EndsWith, so ".ai" anywhere in the path, including inside
 			// ".aiff", selects this branch.
 			if (filePath.Contains(".ai"))
@@ -24,17 +57,13 @@
 				string pdfPath = filePath.Replace(".ai", ".pdf");
 				PDFSaveOptions pdfsaveOptions = new PDFSaveOptions();
 				PathItems pathItems = document.PathItems;
-				// Hides every path stroked with the "outline" spot so that the artwork PDF leaves
+				// Hides every path stroked with a contour spot so that the artwork PDF leaves
 				// them out.
 				foreach (PathItem pathItem in pathItems)
 				{
-					if (pathItem.StrokeColor.typename == "SpotColor")
+					if (HasContourStroke(pathItem, spotNames))
 					{
-						SpotColor spotColor = (SpotColor)pathItem.StrokeColor;
-						if (spotColor.Spot.Name == "outline")
-						{
-							pathItem.Hidden = true;
-						}
+						pathItem.Hidden = true;
 					}
 				}
 				// Saves the artwork PDF before anything is deleted, since the later steps strip
@@ -48,34 +77,22 @@
 				// compound path, so it ends up in the selection as a PathItem and in the contour PDF.
 				foreach (PathItem pathItem in pathItems)
 				{
-					if (pathItem.StrokeColor.typename == "SpotColor")
+					if (HasContourStroke(pathItem, spotNames))
 					{
-						SpotColor spotColor = (SpotColor)pathItem.StrokeColor;
-						if (spotColor.Spot.Name == "outline")
-						{
-							pathItem.Hidden = false;
-							((dynamic)pathItem).Move(((dynamic)pathItem).Layer, AiElementPlacement.aiPlaceAtBeginning);
-						}
+						pathItem.Hidden = false;
+						((dynamic)pathItem).Move(((dynamic)pathItem).Layer, AiElementPlacement.aiPlaceAtBeginning);
 					}
 				}
 				document.SelectObjectsOnActiveArtboard();
 				foreach (var selectedItem in document.Selection)
 				{
-					// Items that are not a PathItem, such as groups, are deleted whole; the outline
+					// Items that are not a PathItem, such as groups, are deleted whole; the contour
 					// paths they held were moved out above.
 					string typeName = Information.TypeName(selectedItem);
 					if (typeName == "PathItem")
 					{
 						PathItem pathItem = selectedItem;
-						if (pathItem.StrokeColor.typename == "SpotColor")
-						{
-							SpotColor spotColor = (SpotColor)pathItem.StrokeColor;
-							if (spotColor.Spot.Name != "outline")
-							{
-								pathItem.Delete();
-							}
-						}
-						else
+						if (!HasContourStroke(pathItem, spotNames))
 						{
 							pathItem.Delete();
 						}
@@ -85,7 +102,7 @@
 						selectedItem.Delete();
 					}
 				}
-				// With only outline-stroked paths left, the active PDF now holds just the
+				// With only contour-stroked paths left, the active PDF now holds just the
 				// contours.
 				document.SaveAs(pdfPath, pdfsaveOptions);
 				document.Close(AiSaveOptions.aiDoNotSaveChanges);
